When a CSV export is saved over an existing file and the write fails, for example because the disk fills up, the user loses the old file: it is already emptied by the time the error appears. With a new file name, a truncated CSV can be left behind that looks like a finished export. A failed save should leave the previous file as it was, or leave no file under the chosen name if there was none, and still report the error. Successful exports must contain the same bytes as today. It is acceptable that the chosen folder must allow new files to be created.

Once the user confirms the save dialog, the completion callback calls `File.Create` on the chosen name and then pushes the downloaded array through a `BinaryWriter`. `File.Create` truncates an existing file the moment it opens it, so the old contents are gone before the first new byte is on disk. Anything that goes wrong after that point reaches the surrounding catch, which reports the export error but cannot bring the old file back. The cause is the order of operations: the destructive step comes first and the step that can fail comes second.

Two inputs make this concrete. Say `report.csv` holds 10 bytes and `result` is null. Under the present lines the file drops to 0 bytes, `writer.Write` throws an `ArgumentNullException`, the error is shown, and the user has an empty file. Under the new lines the same exception comes up while a separate temporary file is being written, that file is deleted, the same error is shown, and `report.csv` still has its 10 bytes. Now say `report.csv` does not exist and the disk fills partway through a large result. Today whatever was written before the failure can stay under the final name; afterwards nothing exists under that name.

I write the full contents to a temporary file first and only then let it take the chosen name. A guard on `result` in front of `File.Create` would cover the first example but not a full disk or a dropped network share. Copying the old file aside and restoring it after a failure is the other obvious route, but it depends on a second write succeeding just after one has failed, and it does nothing if the process dies in the middle. Writing first and swapping last keeps the risky part away from the user's file.

The temporary file goes in the same folder as the target, because `File.Replace` needs both files on one volume and a move within a volume is a rename rather than another copy. `Path.GetRandomFileName` gives a short name, so path length is hardly affected. For an existing target I use `File.Replace`, which carries over the old file's attributes and access rules where a delete followed by a move would lose them. I let it ignore errors in merging that metadata, since those should not sink an export whose data is fine. For a new target a plain `File.Move` is enough.

One failure needs care. Without a backup name, the Windows replace call can in rare cases fail after the old file has already gone, with the new contents still under the temporary name. Deleting the temporary file blindly would then destroy the only remaining data. So the cleanup skips the delete when a replace was under way and the target no longer exists. In every other failure the temporary file is removed. If that removal itself fails, I swallow the second exception so that the original one is what the user sees.

There is a cost: a user who may overwrite one particular file but may not create files in its folder can save today and will get the export error afterwards. I accept that, because falling back to a direct write would bring back the very loss this is meant to prevent. A target locked by another program still ends in an error with its contents intact.

The saving step moves into its own method, so the callback keeps only the dialog and the error reporting. The existing catch still handles everything the new method rethrows. The binding is constructed without arguments for the selected tree view in two menu helpers, and nothing about that use changes. The header comment describes the write, so it has to mention the temporary file.

A test should work on plain paths, without the dialog. It should pin down that a successful save produces exactly the given bytes for both a new and an existing target, that a null array leaves an existing file byte for byte unchanged and still throws, that the same failure with a new name leaves nothing there, and that no stray file remains in the folder in any of these cases.

@@ -3,8 +3,9 @@
  * does not declare parameters. On execution the query DTO's CSV export link is passed to a
  * non-blocking operation, with progress in the status bar. That operation drops the link's first
  * path segment and downloads the bytes through the repository content REST service. The completion
- * callback then asks for a target file and writes the bytes unchanged. The repository and link
- * travel to the worker as a two-element object array, read back by position.
+ * callback then asks for a target file and writes the bytes unchanged, going through a temporary
+ * file in the same folder so that a failed save does not damage an existing target. The repository
+ * and link travel to the worker as a two-element object array, read back by position.
  */
 using System;
 using System.IO;
@@ -116,18 +117,51 @@
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     string fileName = dialog.FileName;                    
 
-                    // File.Create truncates an existing file, and the downloaded bytes are written
-                    // verbatim with no text encoding applied.
-                    using (FileStream fs = File.Create(fileName)) {
-                        using (BinaryWriter writer = new BinaryWriter(fs)) {
-                            writer.Write(result);
-                        }
-                    }
+                    SaveExportContents(fileName, result);
                 }
             } catch (Exception e) {
                 ExceptionHandler.Handle(WorkItemUIResources.ExportWorkItems, WorkItemUIResources.Error_ExportingWorkItem, e);
             }
         }
+
+        private static void SaveExportContents(string fileName, byte[] contents) {
+            // The temporary file sits next to the target, so both are on the same volume and the
+            // final step needs no further copying.
+            string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            bool replacing = false;
+            try {
+                // The downloaded bytes are written verbatim with no text encoding applied.
+                using (FileStream fs = File.Create(tempName)) {
+                    using (BinaryWriter writer = new BinaryWriter(fs)) {
+                        writer.Write(contents);
+                    }
+                }
+
+                // The target is touched only now that the contents are completely written.
+                if (File.Exists(fileName)) {
+                    replacing = true;
+                    File.Replace(tempName, fileName, null, true);
+                } else {
+                    File.Move(tempName, fileName);
+                }
+            } catch {
+                // A replace can fail after the old file is already gone. The temporary file then
+                // holds the only data left, so it is kept.
+                if (!replacing || File.Exists(fileName)) {
+                    DeleteTemporaryFile(tempName);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempName) {
+            try {
+                File.Delete(tempName);
+            } catch (Exception) {
+                // The failure that led here is the one to report, not the failed cleanup.
+            }
+        }
+
         /// <summary>
         /// This method will process the url returned by the server which is of the form : '/com.ibm.team.repository.common/com.ibm.team.repository.webcontent/resources/exportCsv/workitemquery/erbTveQ7EeOu7IgSZLbJlA/4/35/1321401584874/csv'
         /// it trims the leading /com.ibm.team.repository.common/ segment from the url
